The GAC listing trusts fusion result codes too loosely. If reading the next assembly fails halfway, the failure looks like the normal end of the enumeration, so callers silently get a shortened list. If fusion reports success but supplies no enumerator because there is nothing to list, the first GetNextAssembly call dies with a NullReferenceException. A failure while asking for the display name length is ignored too.

Real failures should surface as exceptions, from GetNextAssembly as well, and an empty cache should read as an empty enumeration. Existing loops that compare the result with zero must keep working.

The three public methods of AssemblyCache each receive an HRESULT from fusion, and none of them reads it quite right. An HRESULT has three interesting outcomes here: zero for success, a positive value such as 1 (S_FALSE) for "succeeded, but there is nothing to give", and a negative value for failure. The present code only separates zero from non-zero, or does not look at all, and every problem in the task follows from that.

GetNextAssembly is the worst case. It returns whatever the enumerator returns, and its comment says that any non-zero result means the end of the enumeration. Suppose the third step fails with 0x80070005, access denied, which as an int is -2147024891. The method hands that number back, and GacTypesManager, which loops while the result equals 0, stops as if it had seen everything. The user gets two assemblies and no hint that the rest are missing. With the new lines the same value is negative, so Marshal.ThrowExceptionForHR raises an UnauthorizedAccessException. A result of 1 is still returned as 1 and ends the loop as before.

I could leave GetNextAssembly alone and make the caller tell 1 from negative values. That would push knowledge of HRESULTs into code that only wants a list, and CreateGACEnum already turns failure codes into exceptions here, so doing the same in GetNextAssembly is consistent. The int return type and the out parameter stay, which means a comparison with zero compiles and behaves the same for success and for the end.

CreateGACEnum has a quieter gap. Its check is hResult != 0, followed by Marshal.ThrowExceptionForHR, but that method does nothing for non-negative codes. If CreateAssemblyEnum returns 1 and leaves ppEnum empty, the check is entered, no exception is thrown, and the method returns null. The caller passes that null straight to GetNextAssembly, which dereferences it and throws a NullReferenceException. An empty cache is a legitimate state, so that is the wrong answer.

For this case I considered returning an enumerator object that yields nothing. It would have to implement every member of a COM interface for the sake of a single call, which is a lot of surface for little gain. Throwing from CreateGACEnum is not right either, because fusion reported success. Instead I let null stand for the empty enumeration, state that in the comments of both methods, and have GetNextAssembly answer S_FALSE with a null name when it receives it. The caller's loop then simply runs zero times.

GetAssemblyName calls GetDisplayName twice, first with no buffer to learn the length and then with a buffer of that length. The first result is dropped. The expected answer there is a failure code, 0x8007007A for an insufficient buffer, so a plain "throw on failure" would break every normal call. That code has to be let through and any other negative code reported. Today, if the first call fails with 0x80004005 and length remains 0, the method carries on and asks again with a declared length of 0. Whatever comes out of the second call is then reported, probably a complaint about the buffer and not the actual cause. Under the new lines the 0x80004005 is thrown at once.

On the usual path nothing moves. Say the first call returns 0x8007007A and sets length to 80: the code is recognised, a StringBuilder of 80 is created, the second call returns 0, and the AssemblyName is built from the text. If the first call happens to return 0 or another non-negative code, the method also continues to the second call, just as it does now.

Since the same rule is needed in all three methods, I put it in one small private helper that throws only when the value is below zero. For CreateGACEnum and for the second GetDisplayName call this gives the same outcome as the old check, because ThrowExceptionForHR ignores positive values anyway. What it buys there is that the code now says what it means, and a reader no longer assumes that 1 raises something. The two codes that need individual treatment become named constants beside the import.

There is one assumption about fusion to confirm on a Windows machine with .NET Framework: that the regular end of an enumeration arrives as a non-negative code, S_FALSE, and not as a negative "no more items" error. If it were negative, every complete listing would end in an exception. I expect S_FALSE, and a plain run over a real GAC settles it. The same run confirms that the length query answers with 0x8007007A.

The other thing to check is how GacTypesManager copes with an exception raised in the middle of its loop. It already has to live with one from CreateGACEnum and from GetAssemblyName, so probably the same handling applies, but names collected before the failure may now be discarded along with the rest. I think that is preferable to presenting a partial list as complete.

Tests can pin most of this with a fake IAssemblyEnum and a fake IAssemblyName. GetNextAssembly should return 0 and 1 unchanged, throw for -2147024891, and return 1 with a null name for a null enumerator. GetAssemblyName should succeed when the length query returns 0x8007007A, and should throw without a second call when it returns 0x80004005. The S_FALSE path of CreateGACEnum itself depends on the native import, so it is better covered through the null case of GetNextAssembly.

@@ -54,6 +54,16 @@
     /// </summary>
     internal static class AssemblyCache
     {
+        /// <summary>
+        /// Вызов успешен, но результата нет (конец перечисления или пустой кэш).
+        /// </summary>
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// HRESULT для ERROR_INSUFFICIENT_BUFFER: переданный буфер мал.
+        /// </summary>
+        private const int E_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+
         [DllImport("fusion.dll")]
         private static extern int CreateAssemblyEnum(
             out IAssemblyEnum ppEnum,
@@ -63,37 +73,65 @@
             IntPtr pvReserved);
 
         /// <summary>
+        /// Исключение для кода ошибки; неотрицательные коды (S_OK, S_FALSE) ошибками не являются.
+        /// </summary>
+        private static void ThrowIfFailed(int hResult)
+        {
+            if (hResult < 0)
+                Marshal.ThrowExceptionForHR(hResult);
+        }
+
+        /// <summary>
         /// Перечислитель всех сборок GAC.
+        /// Может быть null, если перечислять нечего; GetNextAssembly принимает такое значение
+        /// как пустое перечисление.
         /// </summary>
         public static IAssemblyEnum CreateGACEnum()
         {
             IAssemblyEnum assemblyEnum;
             int hResult = CreateAssemblyEnum(out assemblyEnum, IntPtr.Zero, null, ASM_CACHE_FLAGS.ASM_CACHE_GAC, IntPtr.Zero);
-            if (hResult != 0)
-                Marshal.ThrowExceptionForHR(hResult);
+            ThrowIfFailed(hResult);
+            // При S_FALSE перечислитель может отсутствовать: это пустой кэш, а не ошибка.
             return assemblyEnum;
         }
 
         /// <summary>
         /// Следующая сборка перечисления; ненулевой результат означает конец перечисления.
+        /// Ошибка чтения кэша концом перечисления не считается и приводит к исключению.
         /// </summary>
+        /// <param name="assemblyEnum">Результат CreateGACEnum; null означает пустое перечисление.</param>
+        /// <param name="assemblyName">Имя найденной сборки.</param>
+        /// <returns>0, если сборка получена; положительное значение в конце перечисления.</returns>
         public static int GetNextAssembly(IAssemblyEnum assemblyEnum, out IAssemblyName assemblyName)
         {
-            return assemblyEnum.GetNextAssembly(IntPtr.Zero, out assemblyName, 0);
+            if (assemblyEnum == null)
+            {
+                assemblyName = null;
+                return S_FALSE;
+            }
+
+            int hResult = assemblyEnum.GetNextAssembly(IntPtr.Zero, out assemblyName, 0);
+            ThrowIfFailed(hResult);
+            return hResult;
         }
 
         /// <summary>
         /// Имя сборки (имя, версия, культура, маркер открытого ключа).
+        /// Ошибка любого из двух обращений к fusion (за длиной и за самим именем)
+        /// приводит к исключению.
         /// </summary>
         public static AssemblyName GetAssemblyName(IAssemblyName assemblyName)
         {
             const ASM_DISPLAY_FLAGS flags = ASM_DISPLAY_FLAGS.VERSION | ASM_DISPLAY_FLAGS.CULTURE | ASM_DISPLAY_FLAGS.PUBLIC_KEY_TOKEN;
             uint length = 0;
-            assemblyName.GetDisplayName(null, ref length, flags);
+            // Первый вызов только узнаёт длину, поэтому нехватка буфера здесь ожидаема.
+            int hResult = assemblyName.GetDisplayName(null, ref length, flags);
+            if (hResult != E_INSUFFICIENT_BUFFER)
+                ThrowIfFailed(hResult);
+
             StringBuilder displayName = new StringBuilder((int)length);
-            int hResult = assemblyName.GetDisplayName(displayName, ref length, flags);
-            if (hResult != 0)
-                Marshal.ThrowExceptionForHR(hResult);
+            hResult = assemblyName.GetDisplayName(displayName, ref length, flags);
+            ThrowIfFailed(hResult);
             return new AssemblyName(displayName.ToString());
         }
     }
